The settings model for the maximum bundle size reports unsaved changes when there are none. If a user picks another size and then goes back to the one already in force, `IsChanged` stays true, so the plugin tells the host there is something to save. `IsChanged` should be true only while the current size differs from the one last loaded or saved. It must already be right when the size's own change notification arrives, and listeners should also be notified whenever `IsChanged` itself changes, including after a save. Loading, the fallback to 1 and the saved text stay the same.

`IsChanged` is a stored flag today. The `BundleMaxSize` setter turns it on whenever the incoming value differs from the current one, and only the constructor and `Save` turn it off. So the flag really records that the size was assigned a different value at some point since the last load or save, which is not the same as there being something to save. The plugin class returns this flag directly to its caller, so a wrong answer probably reaches the host's settings dialog.

Take a stored text of "2.5". The constructor ends with `BundleMaxSize` at 2.5 and `IsChanged` false. Assigning 4 makes the flag true, which is right. Assigning 2.5 again passes the inequality check, because 2.5 differs from 4, and the setter sets the flag to true once more. The model now holds exactly what was loaded and still claims to be changed. With the new lines the same sequence gives false, then true, then false.

The cause is that the setter has only the previous value to compare with, and the previous value is the wrong reference. What matters is the value last loaded or saved, and nothing in the model remembers it. Once that number is kept in a field, `IsChanged` needs no storage at all. It becomes a comparison of the two numbers, and no code path can forget to set or clear it.

I could keep the flag and have the setter assign it the result of that comparison. That fixes the simple case but leaves the same fact held in two places, with the constructor and `Save` still having to reset it by hand. I could also ask the settings store again each time `IsChanged` is read, but that parses text on every query and brings the fallback rule into a plain property. One remembered number is simpler than either.

There is a second fault in the setter: it calls `OnPropertyChanged` before it sets the flag. On the first change from 2.5 to 4, a handler that reads `IsChanged` during the notification still sees false. With a computed property the answer is correct as soon as the backing field is assigned, and that happens before the notification goes out.

The class implements `INotifyPropertyChanged`, yet nothing is raised for `IsChanged`, so a binding to it would never refresh. This matters more once the property can also go back to false through an ordinary assignment. I want a notification exactly when the answer flips. The setter and `Save` each note the answer beforehand, and a small private method compares it with the current one afterwards. Going from 2.5 to 4 raises the size and then `IsChanged`; going on from 4 to 5 raises only the size, since the model was already changed. The extra event carries its own property name, so a listener that checks names is unaffected.

The constructor needs some care. It assigns through the property today and then clears the flag. If I kept that, the setter would compare against a remembered value that is not loaded yet and could announce a flip that means nothing. I therefore work out the number first and write it to both fields directly. Nobody can have subscribed to the event at that point, so no listener loses anything. The one difference is that an override of `OnPropertyChanged` in a derived class would no longer run during construction, which I consider an improvement.

The parsing condition keeps its meaning when it is turned around. An empty or missing text, or one that `TryParse` rejects, leads to 1, and anything else is taken as parsed. In the fallback case the remembered value is also 1, so a fresh model is unchanged, as it is now. One consequence is worth stating: with nothing stored, choosing 2 and returning to 1 no longer counts as a change, so the store may stay empty. That is harmless, because an empty store loads as 1 again.

Not-a-number is the awkward input. `TryParse` with these styles accepts the text "NaN", and a comparison with `!=` would then report a freshly loaded model as changed, since NaN differs from itself under that operator. Today such a model starts out unchanged. Using `Equals` on the double treats two NaN values as equal and keeps that behaviour, while ordinary numbers compare as before. Whether such a stored value should be accepted at all is a separate question that I leave alone.

In `Save` the order matters. `SetSetting` runs first, and only then does the remembered value move to the current one. If the host's store throws, the model still reports a change and the user can try again, which matches the present order of writing first and clearing afterwards. The text written is still the invariant-culture form of the number, and the method still returns true.

A test should use a stub `IPluginApi` that returns "2.5" and pin down the sequence 4, then 2.5, with `IsChanged` true and then false. It should save at 4 and check that 4 now counts as unchanged while 2.5 counts as changed. A recording handler should confirm that `IsChanged` already reads true inside the first size notification, that its own notification arrives once per flip, and that a successful save raises it. Finally, an empty store and a stored "NaN" should both start unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the maximum bundle size for the settings page, loaded from and saved to the host's
- * settings store as an invariant-culture number. The setter raises PropertyChanged and marks the
- * model as changed. Save writes the value and clears that mark.
+ * settings store as an invariant-culture number. The model counts as changed while its value
+ * differs from the one last loaded or saved, so going back to that value undoes the change. The
+ * setter raises PropertyChanged for the size, and the setter and Save raise it for IsChanged
+ * whenever that flips.
  */
 using BrasaRio.Plugin.BundleExport.Annotations;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         private readonly IPluginApi pluginApi;
         private double bundleMaxSize;
+        /// <summary>
+        /// The value last loaded from or written to the settings store; IsChanged is measured
+        /// against it.
+        /// </summary>
+        private double savedBundleMaxSize;
         /// <summary>
         /// The sizes offered for choice; a stored value outside this list is still loaded as it is.
         /// </summary>
@@ -49,17 +56,15 @@
             string bundleMaxSizeStr = pluginApi.GetSetting(BundleMaxSizeSettingKey);
             double bundleMaxSize;
             // A missing or unparsable stored value falls back to 1.
-            if (!string.IsNullOrEmpty(bundleMaxSizeStr) && double.TryParse(bundleMaxSizeStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bundleMaxSize))
+            if (string.IsNullOrEmpty(bundleMaxSizeStr) || !double.TryParse(bundleMaxSizeStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bundleMaxSize))
             {
-                this.BundleMaxSize = bundleMaxSize;
-            }
-            else
-            {
-                this.BundleMaxSize = 1;
+                bundleMaxSize = 1;
             }
 
-            // Cleared because assigning BundleMaxSize above set it.
-            this.IsChanged = false;
+            // The fields are set directly: a freshly loaded model is unchanged and has nothing to
+            // announce.
+            this.bundleMaxSize = bundleMaxSize;
+            this.savedBundleMaxSize = bundleMaxSize;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,23 +80,46 @@
                 // Assigning an equal value raises no event and leaves IsChanged alone.
                 if (this.bundleMaxSize != value)
                 {
+                    bool wasChanged = this.IsChanged;
+
+                    // Assigned before the event, so that handlers already read the right IsChanged.
                     this.bundleMaxSize = value;
                     OnPropertyChanged(BundleMaxSizeSettingKey);
 
-                    this.IsChanged = true;
+                    this.NotifyIfIsChangedFlipped(wasChanged);
                 }
             }
         }
 
-        public bool IsChanged { get; private set; }
+        /// <summary>
+        /// True while the current value differs from the one last loaded or saved. Equals is used
+        /// instead of != because a stored NaN would otherwise always count as changed.
+        /// </summary>
+        public bool IsChanged => !this.bundleMaxSize.Equals(this.savedBundleMaxSize);
 
         public bool Save()
         {
             // Invariant culture keeps the saved text readable by the constructor's parse under any
             // locale; Save always returns true.
             this.pluginApi.SetSetting(BundleMaxSizeSettingKey, this.BundleMaxSize.ToString(CultureInfo.InvariantCulture));
-            this.IsChanged = false;
+
+            // Reached only after the write, so a failed one leaves the model marked as changed.
+            bool wasChanged = this.IsChanged;
+            this.savedBundleMaxSize = this.BundleMaxSize;
+            this.NotifyIfIsChangedFlipped(wasChanged);
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged, but only if it no longer has the given earlier
+        /// value.
+        /// </summary>
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(this.IsChanged));
+            }
         }
 
         [NotifyPropertyChangedInvocator]
